A component can name its parent component, but it has no way to say where it belongs among the other components under that same parent. Their sequence is therefore left to whatever order the host happens to hold them in, and the component's author cannot influence it.

Let a component optionally state its position among its siblings, and give host code one shared rule that returns a parent's components in that order. Components that state nothing must go on compiling unchanged and keep their present relative order. Explain the rule in the interface's documentation. Switching the host over is separate work.

The component contract describes a hierarchy through two strings: Name, and ParentComponentName, which holds the name of the parent component. It also has a settable ParentNode, the tree node the component's nodes are attached under. Together these answer the question "below what", but nothing near them answers "in which place". Two components naming the same parent are equal as far as this contract goes.

The result is that sibling order is an accident. Whoever walks the components gets them in the order of the collection being walked, which probably follows from how they were loaded. An author who wants a component first or last under its parent has no member in which to say so, and a host that wanted to honour such a wish has nothing to ask. That is the gap I want to close.

The obvious move is an integer property on IAlbeNixEmailComponent itself. I reject it because this is an interface with many implementers: the anti-spam, templates and folder monitoring components, for example, each have a class that implements it directly. One new member would stop all of them from compiling until each had an answer, although most of them have no opinion about their place. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I should not assume either for a Windows Forms program of this style.

So the position goes into a second, optional interface, IAlbeNixEmailPositionedComponent, which extends the existing one with a single Position property. A component that cares implements it and can still be passed wherever an IAlbeNixEmailComponent is expected. A component that does not care is left alone, both in source and in behaviour.

An optional interface on its own would leave every host to write the type test, choose a default and invent a sort. Two hosts would soon disagree. I therefore put the rule beside the contract in a small static class, AlbeNixEmailComponentOrder. GetPosition answers for any component, returning DefaultPosition, which is 0, when nothing is declared. Zero in the middle is useful: a negative position moves a component ahead of its silent siblings, a positive one moves it behind them, and neither requires those siblings to change.

A position only means something between components with the same parent, so I do not want to offer a sort over a mixed list. GetChildren takes the components and a parent name, keeps those whose ParentComponentName equals that name, and returns them ordered. The comparison is ordinal, so "Rules" and "rules" are different parents. A null name matches only components that return null, and an empty one only those that return an empty string. I prefer that to deciding here how a top-level component ought to mark itself; a caller passes the same value its components use.

Ties need the most care. Most components will share position 0, and their relative order must remain what the caller supplied, otherwise adopting the rule would shuffle a tree nobody asked to change. List.Sort gives no such promise for equal elements. Breaking ties by Name would be deterministic, but it would impose alphabetical order on components that never asked for any. I insert each child into place instead, stepping back only past entries whose position is strictly greater. Equal positions stop the search, so a later component lands after an earlier one.

Take four siblings arriving as A, B, C, D, where A and D declare nothing, B declares 10 and C declares -5. Under the present contract neither 10 nor -5 can be expressed at all, so a host that simply walks them sees A, B, C, D. With the new rule, A goes in first, B follows it, C moves to the front, and D steps back past B but stops at A because 0 is not greater than 0. The outcome is C, A, D, B, with A still ahead of D.

If all four declare nothing, every position is 0, no step back ever happens, and GetChildren returns A, B, C, D exactly as given. That is the case every component is in on the first day, and it is what makes the rule safe for a host to adopt. If one of the four names another parent, it is left out of the result and the remaining three keep their order.

Each child's position is read once and held in a list parallel to the children. Position is a property that someone else implements, so reading it again during the search could give inconsistent comparisons if it is computed. Insertion is quadratic in the worst case, but the input is the set of modules under one parent, which is surely small, and the short loop is easier to check than a sort with an added index. The positions are compared directly and never subtracted, so extreme integers cannot overflow. The result is a fresh list, and the caller's sequence is only enumerated.

The documentation has to change along with the types, since an optional interface is easy to overlook. The main interface should point to it, and Name and ParentComponentName should say how the two are matched. ParentNode should tell the host to attach siblings in the returned order, because nothing in the contract enforces that. CreateOwnFolderTree and CreateFolderTree need a boundary drawn: the position concerns the component as a whole among its siblings, while the sequence of folders inside a tree it builds itself remains its own business.

No tree changes its look from this alone. The code that attaches nodes lies elsewhere and has to call GetChildren before a declared position shows. Where that code loops over the components still has to be checked when it is switched over, in particular whether it already sorts them in some way that the new rule should replace. I would rather have the contract settled first than tie both steps together.

Tests should pin down the mixed example above, the all-silent case returning the input order, and two components that both declare the same non-zero position staying in input order. They should also cover a negative position coming before a silent sibling, a parent name differing only in case matching nothing, and an unknown parent giving an empty list and not null. A last one should use int.MinValue and int.MaxValue together, to guard against anyone later replacing the comparison with a subtraction.

@@ -12,6 +12,11 @@
     /// A module of an installation, able to supply its own tree folders, taskpads, wizards, icons,
     /// conditions and actions.
     /// </summary>
+    /// <remarks>
+    /// A component that cares where it stands among the components with the same parent implements
+    /// <see cref="IAlbeNixEmailPositionedComponent" />, which extends this interface. All other components
+    /// stand at <see cref="AlbeNixEmailComponentOrder.DefaultPosition" />.
+    /// </remarks>
     public interface IAlbeNixEmailComponent
     {
         /// <summary>
@@ -22,11 +27,17 @@
         /// <summary>
         /// The <code>Name</code> property contains the name of this component.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlbeNixEmailComponentOrder.GetChildren" /> finds the children of this component by this name.
+        /// </remarks>
         string Name { get; }
 
         /// <summary>
         /// The <code>ParentComponentName</code> property contains the name of the parent component for this component.
         /// </summary>
+        /// <remarks>
+        /// Components with the same parent component name are siblings. The name is matched exactly, including case.
+        /// </remarks>
         string ParentComponentName { get; }
 
         /// <summary>
@@ -37,6 +48,10 @@
         /// <summary>
         /// The tree node under which this component's nodes are attached.
         /// </summary>
+        /// <remarks>
+        /// To honour the positions of sibling components, attach their nodes in the order returned by
+        /// <see cref="AlbeNixEmailComponentOrder.GetChildren" />.
+        /// </remarks>
         Node ParentNode { get; set; }
 
         /// <summary>
@@ -131,6 +146,9 @@
         /// <summary>
         /// When this is true the component builds its own folder tree through CreateFolderTree.
         /// </summary>
+        /// <remarks>
+        /// This does not affect the position of the component among its siblings.
+        /// </remarks>
         bool CreateOwnFolderTree { get; }
 
         #endregion
@@ -140,8 +158,75 @@
         /// <summary>
         /// Builds the folders of this component under its ParentNode.
         /// </summary>
+        /// <remarks>
+        /// The order of the folders inside this tree is up to the component itself.
+        /// </remarks>
         void CreateFolderTree();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Optionally implemented by a component that wants a certain place among the components with the same parent.
+    /// </summary>
+    public interface IAlbeNixEmailPositionedComponent : IAlbeNixEmailComponent
+    {
+        /// <summary>
+        /// The <code>Position</code> property contains the place of this component among its siblings. Lower values come first.
+        /// Siblings that do not state a position stand at <see cref="AlbeNixEmailComponentOrder.DefaultPosition" />.
+        /// </summary>
+        int Position { get; }
+    }
+
+    /// <summary>
+    /// The rule by which components with the same parent are put in order.
+    /// </summary>
+    public static class AlbeNixEmailComponentOrder
+    {
+        /// <summary>
+        /// The position of every component that does not state one itself.
+        /// </summary>
+        public const int DefaultPosition = 0;
+
+        /// <summary>
+        /// Returns the position of a component among its siblings.
+        /// </summary>
+        /// <param name="component">The component to look at.</param>
+        /// <returns>The stated position, or <code>DefaultPosition</code> if the component states none.</returns>
+        public static int GetPosition(IAlbeNixEmailComponent component)
+        {
+            IAlbeNixEmailPositionedComponent positioned = component as IAlbeNixEmailPositionedComponent;
+            return positioned == null ? DefaultPosition : positioned.Position;
+        }
+
+        /// <summary>
+        /// Returns the components below one parent, ordered by position. Components with equal positions
+        /// keep the order in which they are passed in.
+        /// </summary>
+        /// <param name="components">The components to choose from.</param>
+        /// <param name="parentComponentName">The parent component name the children must have.</param>
+        /// <returns>A new list with the children, empty if there are none.</returns>
+        public static IList<IAlbeNixEmailComponent> GetChildren(IEnumerable<IAlbeNixEmailComponent> components, string parentComponentName)
+        {
+            List<IAlbeNixEmailComponent> children = new List<IAlbeNixEmailComponent>();
+            List<int> positions = new List<int>();
+
+            foreach (IAlbeNixEmailComponent component in components)
+            {
+                if (!string.Equals(component.ParentComponentName, parentComponentName, StringComparison.Ordinal))
+                    continue;
+
+                // Only step over greater positions, so that equal ones stay in their given order.
+                int position = GetPosition(component);
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1] > position)
+                    index--;
+
+                positions.Insert(index, position);
+                children.Insert(index, component);
+            }
+
+            return children;
+        }
     }
 }
